A payload stored on a typed service result disappears as soon as the result is handled as a plain one: the untyped data is null there, and GetData returns null or throws. A payload assigned through the plain type never reaches the typed property either. Both views should show the same payload, converted as GetData converts; reading it as a type it cannot become should fail rather than yield a default. GetData should also return a payload requested as an interface or base class it already satisfies, and null for an empty nullable. Existing callers must keep compiling.

ServiceResult<T> declares its own auto-property called Data with the new modifier, so each typed result carries two fields: the typed one and the object one inherited from ServiceResult. Which of them a piece of code reaches depends only on the static type of the reference it holds. GetData is declared on the base class, so the Data it reads is always the object one, even when it is called on a typed result.

Take a ServiceResult<int> whose Data is set to 5. Today the typed property gives 5, but the same object held as a ServiceResult has a null Data. GetData<long>() hands that null to Convert.ChangeType with a value type as the target, and that throws an InvalidCastException. With a reference type such as string the call quietly returns null, which is worse, because a successful result then looks as if it came back empty.

The program does mix the two forms. The cart service builds a ServiceResult<CreateOrderResponse> with an object initializer, while other service methods are declared to return a plain ServiceResult. A typed result returned from such a method compiles without a warning and loses its payload. I don't know that any path relies on this today, but the class invites it.

The cure is to keep one storage. The typed property stays declared with new, with the same name, type and accessors, but its setter writes base.Data and its getter reads from there. A virtual base property doesn't help: an override has to keep the type object, and a class can't hold both an override and a new member called Data. Copying the value inside the success factory would miss every result built with an initializer, and would still leave two values that can drift apart.

The getter needs a rule for a value that arrived through the base reference and isn't a T. I let it go through GetData<T>(), so both ways of reading follow the same conversions. If a ServiceResult<long> gets the int 5 through its base reference, the typed property gives 0 today and gives 5L afterwards. If it gets "abc", the typed read throws a FormatException. Falling back to default there would hide a programming mistake behind a plausible zero, so I prefer the failure, although it is a difference a caller could notice.

An empty payload has to be handled before that call. A fresh ServiceResult<int> that nobody has filled has a null base Data, and its typed property must still read 0 as it does now. The getter therefore returns default when base.Data is null. GetData<int>() on such a result keeps throwing, as it does today; an error result without a payload is the usual case, and its comment should say so.

Sharing the storage alone would expose a weakness in GetData. Convert.ChangeType passes a value that isn't IConvertible through only when its runtime type is exactly the target type. A ServiceResult<IList<string>> holding a List<string> would then throw from its own typed getter, where today it simply returns the list. So GetData first checks whether Data already is a T and returns it unchanged. For exact matches this gives what the conversion gives, and only requests that used to throw gain a result.

Nullable types need the same care. A boxed int? is just a boxed int, and Convert.ChangeType refuses int? as a target, so the type check is also what lets a stored 5 come back from ServiceResult<int?>. For a null payload, Convert.ChangeType returns null for reference types but throws for int?. I return default whenever default(T) is itself null, which leaves reference types alone and makes the empty int? readable. Asking for long? when Data holds an int still throws; widening the conversion rules is a separate matter.

The success factory's default changes meaning slightly. Its data parameter defaults to default(T), and assigning that through the typed setter now stores a boxed zero for ServiceResult<int>, so GetData<int>() gives 0 where it used to throw. That is consistent with the typed property, and I note it beside the factory. The comments that speak of separate storage and of a base Data left null also become false and have to be rewritten.

Tests should pin both directions: a typed 5 read as object and by GetData<long>(), and an int assigned through the base reference read from a ServiceResult<long>. They should also cover a List<string> in a ServiceResult<IList<string>>, a null and a filled int?, an unfilled ServiceResult<int> whose typed Data is 0 while GetData<int>() throws, and the "abc" case that must fail. The existing conversions, 5 to 5L and "12" to 12, belong there as well so that the early return can't disturb them.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of an operation as a success flag, a message and an optional payload, built
  * through static factory methods. The error factories join several messages with single spaces.
- * ServiceResult<T> hides Data with a typed property declared with new, so the typed value and the
- * base object Data are separate storage. A value set on ServiceResult<T>.Data is therefore not
- * seen through a ServiceResult reference or by GetData.
+ * ServiceResult<T> hides Data with a typed property declared with new, but that property has no
+ * storage of its own: it reads and writes the base object Data. A value set on
+ * ServiceResult<T>.Data is therefore also seen through a ServiceResult reference and by GetData,
+ * and a value set through a ServiceResult reference is seen by the typed property.
  */
 namespace GalsaVo.Model
 {
@@ -15,6 +16,10 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// The only storage for the payload. ServiceResult&lt;T&gt; exposes the same value through
+        /// its typed Data property.
+        /// </summary>
         public object Data { get; set; }
 
         public static ServiceResult GetSuccess(string message = null)
@@ -55,12 +60,26 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType converts between IConvertible types: Data holding the int 5 gives 5L
-        /// for GetData&lt;long&gt;(), and "12" gives 12 for GetData&lt;int&gt;(). A Data value that
-        /// can't be converted makes the call throw.
+        /// Data that already is a T comes back unchanged, also when T is an interface, a base class
+        /// or a nullable type. Otherwise Convert.ChangeType converts between IConvertible types:
+        /// Data holding the int 5 gives 5L for GetData&lt;long&gt;(), and "12" gives 12 for
+        /// GetData&lt;int&gt;(). A Data value that can't be converted makes the call throw, and so
+        /// does null Data when T is a value type that can't hold null.
         /// </summary>
         public T GetData<T>()
         {
+            // Convert.ChangeType accepts other objects only when their type is exactly T.
+            if (Data is T typedData)
+            {
+                return typedData;
+            }
+
+            // Convert.ChangeType rejects null for Nullable<T> targets.
+            if (Data == null && default(T) == null)
+            {
+                return default;
+            }
+
             return (T)Convert.ChangeType(Data, typeof(T));
         }
     }
@@ -68,14 +87,28 @@
     public class ServiceResult<T> : ServiceResult
     {
         /// <summary>
-        /// This hides the base Data rather than overriding it. The static factories here fill only
-        /// this typed property and leave the base Data null.
+        /// This hides the base Data rather than overriding it, but works on the same stored value.
+        /// It gives default(T) while nothing is stored. A value of another type stored through a
+        /// ServiceResult reference is converted as in GetData, and reading it throws when that
+        /// isn't possible.
         /// </summary>
-        public new T Data { get; set; }
+        public new T Data
+        {
+            get
+            {
+                return base.Data == null ? default : GetData<T>();
+            }
+
+            set
+            {
+                base.Data = value;
+            }
+        }
 
         /// <summary>
         /// data defaults to default(T), so GetSuccess() gives null for reference types and zero or
-        /// false for value types.
+        /// false for value types. That zero or false is stored like any other payload, so
+        /// GetData&lt;int&gt;() gives 0 for a ServiceResult&lt;int&gt; made without data.
         /// </summary>
         public static ServiceResult<T> GetSuccess(string message = null, T data = default)
         {
@@ -88,7 +121,8 @@
         }
 
         /// <summary>
-        /// Leaves Data at default(T) and joins the messages the same way as the base version.
+        /// Stores no payload, so the typed Data reads as default(T) and the base Data is null.
+        /// Joins the messages the same way as the base version.
         /// </summary>
         public static new ServiceResult<T> GetErrorResult(params string[] messages)
         {
